The invisible-vehicle effect switches the car between full opacity and nearly transparent in a single frame, both when it starts and when it ends. The same hard jump happens to the old car when the player changes vehicles. It looks like a glitch.

Vehicles should fade down over about two seconds and fade back up at the same pace, whether the time runs out or the player moves to another car. Restarting the effect partway through should carry on from the current look. Repairs and the player boost should still stop when the time is up, and a forced end should still restore everything immediately.

Opacity is written in three places today, and each write is a jump. Activation sets the player's last vehicle to 17 if it is not there already. OnUpdate sets 17 again on every call while the effect is active. The finish action then writes 255 to the vehicle captured at activation and to lastInvisibleVeh. No value between 17 and 255 is ever produced, so the player sees the car blink out and blink back in.

A vehicle switch has the same flaw. When lastInvisibleVeh differs from the current vehicle, OnUpdate sets the old one to 255 and moves the field to the new one, which has been set to 17 a few lines earlier. Two cars can therefore change abruptly in the same frame, often side by side, because the player has just stepped from one to the other.

The underlying limit is that the class remembers only which vehicle it touched last, not how far along that vehicle is. A fade needs a current value for each car, and several cars can be in progress at once: one on its way down and one or more on their way up. A single field cannot hold that, so I replace lastInvisibleVeh with a small list of vehicles, each with its own opacity.

With that list the rule becomes short. Each update moves the vehicle that should be invisible towards 17 and every other listed vehicle towards 255, and drops an entry once it is back at full opacity. Starting, switching and ending are then the same operation with a different answer to which vehicle should be invisible. At the end the answer is none, which I express by passing null.

I consider fading up during the last two seconds of the timer instead, so that the car is solid exactly when the effect stops. That needs a reliable notion of the remaining time, and the task is handed over through AppendTimerTask, whose name suggests that a second activation may extend a running task. I would have to check how it treats that case before trusting my own end time. Fading after the end avoids the question, and it also leaves the full duration at low opacity apart from the opening fade.

The consequence is that OnUpdate has work to do after IsActive turns false, so the early return at its top has to go. The current vehicle is looked up only while the effect is active, and the block that repairs it still requires a non-null vehicle. Once the time is up, no repair happens even though the car is still fading in. The finish action does not unregister the handler itself, so the calls probably continue afterwards. That is worth confirming in the emitter and the scheduler, because the fade back up depends on it.

For pace I use GTA.Game.LastFrameTime, which is in seconds, rather than the dt parameter, because nothing in the handler says what unit dt carries. The range is 255 minus 17, or 238, and two seconds for a complete fade gives 119 per second. The stored opacity is a float, because the game property takes a whole number. At high frame rates the step is below one, and rounding the stored value every frame would stall the climb or distort the speed.

Take frames of 0.02 seconds and a car at 255. Today it reads 17 as soon as the command runs. With the new rule the step is 2.38, so the first update stores 252.62 and shows 252, and the second stores 250.24 and shows 250. After one second the car is at about 136, and after two it reaches 17 and stays there, because the lower bound holds it.

Now take a switch from a car at 17 to another at 255, with the same frame time. Today the first car reads 255 and the second 17 within one update. Under the new rule the first goes to 19.38, shown as 19, while the second goes to 252. Two seconds later they have traded places, and the first car's entry leaves the list. If the player climbs back into the first car halfway, its entry is still there at about 136 and simply turns round, with no jump.

Restarting works the same way. If the command runs again one second after the effect has ended, the car is already listed at roughly 136, and the next update takes it down from there. For this reason activation no longer touches the vehicle at all. Doing so would bring back the jump, and the first update adds the car anyway. A new entry starts from the opacity the vehicle has at that moment, so a car that is not fully opaque does not flash to 255 first. Coming back up always ends at 255, which is the value the present code restores.

A very short effect also behaves sensibly. With a duration of one second the car gets down to about 136 before the finish action runs, then climbs back. A long frame cannot overshoot in either direction, since both moves are clamped. A vehicle that has disappeared from the world is dropped from the list without being written to, which keeps the Exists check that the present code applies to lastInvisibleVeh.

A forced end is different, because whoever asks for it presumably wants the state cleaned up now, perhaps just before updates stop. After FinishImmediatlyTimerTask returns, ForceEnd checks that the effect is inactive and runs the same fade routine with a step of 255, which takes every listed vehicle to full opacity in one pass. This also covers a force-end that arrives while a natural end is still fading. It assumes that the scheduler runs the finish action inside that call, as its name suggests. If it defers the action, the cars fade up over two seconds instead, which is still a correct final state.

Comparing entries uses the equality that OnUpdate already relies on when it compares lastInvisibleVeh with the current vehicle. If that compared references rather than the underlying vehicle, the present code would probably take every frame for a switch. Using a list with a linear search keeps me on that operator and avoids depending on hashing as well. The list rarely holds more than two or three entries, so the cost is negligible. The header comment needs rewording too, since it says that the finish action restores the opacity.

A test with a controllable frame time should pin down that one second of updates leaves a car near 136 and two seconds leave it at 17. It should also check that a switched-away car passes through intermediate values and ends at exactly 255, and that a restart during the climb never produces a jump larger than one step. Finally, a forced end should leave every touched vehicle at 255 as soon as the call returns, and a damaged car should not be repaired once the effect is inactive, even while it is still fading.

@@ -1,14 +1,15 @@
 /*
- * Makes the player's last vehicle nearly transparent for a set time. Each frame it also repairs
- * the vehicle and passes POWER to two player natives. The timer's finish action undoes this: full
- * opacity on the vehicles and 1 for both natives. OnUpdate keeps lastInvisibleVeh in step with the
- * player's last vehicle.
+ * Makes the player's last vehicle nearly transparent for a set time, fading it down at first and
+ * back up afterwards. While active, each frame also repairs the vehicle and passes POWER to two
+ * player natives; the timer's finish action sets both back to 1. OnUpdate does all the fading and
+ * goes on after the end until every vehicle it touched has full opacity again.
  */
 using GTA;
 using GTA.Native;
 using InteractiveGTA5.Mod;
 using ModHelper;
 using ModHelper.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,11 +22,19 @@
         /// </summary>
         private const int POWER = 999;
 
+        // Opacity runs from 0 to 255, so 17 leaves the vehicle barely visible.
+        private const int FADED_OPACITY = 17;
+        private const int FULL_OPACITY = 255;
+
         /// <summary>
-        /// Vehicle faded most recently by OnUpdate. When the player's last vehicle changes, this
-        /// one is set back to 255 before being replaced.
+        /// Opacity gained or lost per second; a complete fade takes two seconds.
         /// </summary>
-        private Vehicle lastInvisibleVeh;
+        private const float FADE_PER_SEC = (FULL_OPACITY - FADED_OPACITY) / 2f;
+
+        /// <summary>
+        /// The vehicle being kept invisible, and earlier ones still on their way back up.
+        /// </summary>
+        private readonly List<FadingVehicle> fadingVehs = new List<FadingVehicle>();
 
         public string Id { get { return "vehicle_invisible"; } }
         public bool IsActive { get; private set; }
@@ -49,17 +58,8 @@
         {
             HelperServices.inst.eventEmitter.ReplaceOrAddOnUpdateHandler(Id, OnUpdate);
 
-            // The vehicle present at start and the last one in use are restored to full opacity at
-            // the end; vehicles in between are reset by the update loop as the player switches.
-            var veh = GTA.Game.Player.Character.LastVehicle;
-            if (veh != null)
-            {
-                // Opacity runs from 0 to 255, so 17 leaves the vehicle barely visible. OnUpdate
-                // sets the same value again every frame.
-                var op = 17;
-                if (veh.Opacity != op)
-                    veh.Opacity = op;
-            }
+            // The vehicle is not touched here: OnUpdate fades it from whatever opacity it has,
+            // also when a previous run is still fading back up.
 
             // timer event
             HelperServices.inst.scheduleManager.AppendTimerTask(new TimerTaskData
@@ -70,12 +70,7 @@
                 {
                     IsActive = false;
                     
-                    // veh is the vehicle captured at activation, which may differ from
-                    // lastInvisibleVeh.
-                    if (veh != null)
-                        veh.Opacity = 255;
-                    if (lastInvisibleVeh != null && lastInvisibleVeh.Exists())
-                        lastInvisibleVeh.Opacity = 255;
+                    // With IsActive off, OnUpdate fades the vehicles back to full opacity.
                     
                     var player = GTA.Game.Player;
                     // Both natives get 1 for the player, in place of the POWER value set each
@@ -90,23 +85,13 @@
 
         private void OnUpdate(object sender, float dt)
         {
-            if (!IsActive)
-                return;
+            var player = GTA.Game.Player;
+            // Once the effect is over no vehicle is kept invisible, but fades still have to finish.
+            var veh = IsActive ? player?.Character?.LastVehicle : null;
+            UpdateFades(veh, FADE_PER_SEC * GTA.Game.LastFrameTime);
 
-            var player = GTA.Game.Player;
-            var veh = player?.Character?.LastVehicle;
             if (veh != null)
             {
-                veh.Opacity = 17;
-                // On a vehicle switch, the previous one goes back to full opacity before tracking
-                // moves to the new one.
-                if (lastInvisibleVeh != veh)
-                {
-                    if (lastInvisibleVeh != null && lastInvisibleVeh.Exists())
-                        lastInvisibleVeh.Opacity = 255;
-                    lastInvisibleVeh = veh;
-                }
-
                 // Any damage is undone on the frame it is seen.
                 if (veh.IsDamaged)
                     veh.Repair();
@@ -114,6 +99,42 @@
                 Function.Call(unchecked((Hash)(-6553281179779846388L)), player.Handle, (float)POWER);
                 Function.Call((Hash)5503652662492472418L, player.Handle, (float)POWER);
             }
+        }
+
+        /// <summary>
+        /// Moves invisibleVeh (may be null) towards FADED_OPACITY and all other listed vehicles
+        /// towards FULL_OPACITY, each by at most step.
+        /// </summary>
+        private void UpdateFades(Vehicle invisibleVeh, float step)
+        {
+            if (invisibleVeh != null && !fadingVehs.Exists(f => f.Veh == invisibleVeh))
+                fadingVehs.Add(new FadingVehicle { Veh = invisibleVeh, Opacity = invisibleVeh.Opacity });
+
+            for (var i = fadingVehs.Count - 1; i >= 0; i--)
+            {
+                var fading = fadingVehs[i];
+                if (!fading.Veh.Exists())
+                {
+                    fadingVehs.RemoveAt(i);
+                    continue;
+                }
+
+                var keepInvisible = fading.Veh == invisibleVeh;
+                fading.Opacity = keepInvisible
+                    ? Math.Max(FADED_OPACITY, fading.Opacity - step)
+                    : Math.Min(FULL_OPACITY, fading.Opacity + step);
+                fading.Veh.Opacity = (int)fading.Opacity;
+
+                if (!keepInvisible && fading.Opacity >= FULL_OPACITY)
+                    fadingVehs.RemoveAt(i);
+            }
+        }
+
+        private class FadingVehicle
+        {
+            public Vehicle Veh;
+            // Kept as a float so that steps below 1 are not lost at high frame rates.
+            public float Opacity;
         }
 
         public float DurationInSec
@@ -126,6 +147,9 @@
         public void ForceEnd()
         {
             HelperServices.inst.scheduleManager.FinishImmediatlyTimerTask(Id);
+            // A forced end does not wait for the fade: a full step restores every vehicle at once.
+            if (!IsActive)
+                UpdateFades(null, FULL_OPACITY);
         }
     }
 }
